Every helper here starts the game over a brand-new, empty save folder. That means no test can check what a player sees after quitting and launching again: that a bought item, a finished level or a changed option is still there, or that the game copes when the save files are missing or damaged.

Tests need a way to relaunch the game over the save folder of the previous run. They should be able to change or delete saved files before the relaunch, and get the same manager setup that a fresh start gives.

Today `Fresh` does three things in a fixed order. It calls `EngineHost.Reset()`, creates a folder under the temp path named `program-tests` plus a new GUID, and hands that folder to `EngineHost.SetPaths` together with the repo's StreamingAssets folder. The folder's path lives only in a local variable, so once `Fresh` returns, nothing can reach it. `WithManagers` calls `Fresh`, adds the event, profile and localization managers, calls `MegaraPlayerProfile.Initialize()` and returns the active profile. Every test that wants a profile therefore starts from an empty save.

That makes persistence untestable. Calling `WithManagers` twice in one test does not model a relaunch. The first call might use `.../program-tests/3f2a...`, the second a new GUID like `.../program-tests/9c1e...`, so the second profile is always a new one. The helper also cannot be pointed at the old folder, because its path was never kept. The missing piece is a way to reset the engine but keep the save path.

I want three things. First, a read-only static `SaveFolder` that records the folder the engine was last given. Second, a `Restart` that resets the engine and launches it again over that same folder. Third, a `RestartWithManagers` that mirrors `WithManagers` after a restart. The state is static, but test parallelization is disabled for the assembly, so one static save folder cannot be shared by two running tests.

One alternative is an optional save-path parameter on `Fresh`, with tests carrying the path themselves. But `Fresh` is documented as "an empty save folder", and every caller would have to hold on to a path the helper already knows. Keeping the path in the helper and naming the operation after what a player does, quitting and launching again, reads better in tests. It also leaves `Fresh` and `WithManagers` exactly as callers use them now.

To share code without duplicating the `SetPaths` call, I move it into a private `Launch(string save)`. That method records `SaveFolder` and calls `EngineHost.SetPaths` with the StreamingAssets path. `Fresh` keeps its order: `EngineHost.Reset()`, build and create the new folder, then `Launch`. From the outside it does the same as before, and it now also remembers the folder. `Restart` calls `EngineHost.Reset()` first and `Launch` last, with the folder left as it is in between.

`Restart` takes an optional `Action<string>` that receives the save folder. It runs after the reset and before the launch. The old engine's objects are gone by then and the new ones do not exist yet, so a test can delete or rewrite a save file without anything holding or rewriting it. This is how a test checks that the game survives a missing or corrupt profile file. If the callback deletes the whole folder, `Restart` creates it again before launching, so the engine always gets an existing directory, just as `Fresh` guarantees.

Calling `Restart` before any `Fresh` has no meaningful folder to reuse. Silently making a new empty one would let a wrongly written test pass as if it had tested persistence. So `Restart` throws an `InvalidOperationException` saying that `Fresh` must be called first. `SaveFolder` starts as null, which is exactly the state that check looks for.

For the managers, I pull the body of `WithManagers` after its `Fresh()` call into a private `AddManagers`. It adds the three managers in the same order, calls `MegaraPlayerProfile.Initialize()` and returns `Profile()`. `WithManagers` becomes `Fresh()` followed by `return AddManagers();`, which gives the same result. `RestartWithManagers(Action<string> beforeLaunch = null)` calls `Restart(beforeLaunch)` and then `AddManagers()`. Because the setup is shared, a restarted scene can never drift from what a fresh one holds.

One thing still has to be checked against the profile code. `MegaraPlayerProfile.Initialize()` probably loads an existing profile from the save folder when one is there and only creates a default one otherwise. If instead it always overwrote the save, a relaunch would wipe it, and the new helper would bring that to light rather than hide it.

A second open question is when the profile manager writes to disk. If it writes only on some quit event that `EngineHost.Reset()` does not raise, tests will have to save explicitly before restarting. I will word the doc comment as "what was saved", not "the profile as it was", so it does not promise more than the save path guarantees.

Nothing existing changes for callers. `Fresh()`, `WithManagers()`, `Object`, `Add`, `Make`, `Set`, `Frames` and the rest keep their signatures and behaviour. `StartAndWindowsTests` still finds StreamingAssets through `Scene.Root`, which I leave untouched. The class summary only talks about building scenes, so I extend it by a sentence saying the engine can be relaunched over the last save folder, so the summary stays true.

Here is an example under the current code. A test calls `WithManagers()`, buys an item, then calls `WithManagers()` again. It gets a profile without the item, because the second save folder is a new, empty GUID directory. Under the new code, the test calls `WithManagers()`, buys the item, then calls `RestartWithManagers()`. `SaveFolder` is the same path before and after, so the profile manager loads from the folder the purchase was saved to. Another test calls `RestartWithManagers(save => File.Delete(...))` to remove the profile file and expects the default profile back.

The tests I will add around this should pin down several things. First, `SaveFolder` is null-free after `Fresh` and stays the same across `Restart`. Second, two `Fresh` calls give different folders. Third, `Restart` without a prior `Fresh` throws `InvalidOperationException`; since `Fresh` may already have run in another test, this case needs a way to clear the static state, or it has to be checked only in principle. Fourth, the `beforeLaunch` callback gets the current folder, and the folder exists afterwards even if the callback deleted it. Fifth, there should be a persistence round trip through `RestartWithManagers` for something the profile stores.

@@ -17,11 +17,18 @@
 {
     /// <summary>
     /// Builds scenes on the engine stand-in as the engine's scene loading would: objects are made
-    /// inactive, their serialized fields set by name, then activated (Awake, OnEnable).
+    /// inactive, their serialized fields set by name, then activated (Awake, OnEnable). The engine can also be
+    /// relaunched over the save folder of the last fresh start, as a player quitting and starting again would.
     /// </summary>
     public static class Scene
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// The save folder the engine was last started with; <see cref="Fresh"/> makes a new one and
+        /// <see cref="Restart"/> keeps it. Null until a fresh engine has been started.
+        /// </summary>
+        public static string SaveFolder { get; private set; }
 
         /// <summary>A fresh engine with the repo's StreamingAssets and an empty save folder.</summary>
         public static void Fresh()
@@ -29,18 +36,42 @@
             EngineHost.Reset();
             string save = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(save);
-            EngineHost.SetPaths(Path.Combine(Root, "StreamingAssets"), save);
+            Launch(save);
+        }
+
+        /// <summary>
+        /// Relaunches the game as after quitting: a fresh engine, but over the save folder of the last
+        /// <see cref="Fresh"/>, so what was saved is there to load. <paramref name="beforeLaunch"/> gets that
+        /// folder while no engine runs, to change or remove saved files first.
+        /// </summary>
+        public static void Restart(Action<string> beforeLaunch = null)
+        {
+            if (SaveFolder == null)
+            {
+                throw new InvalidOperationException("Restart needs a save folder; call Fresh first.");
+            }
+            string save = SaveFolder;
+            EngineHost.Reset();
+            beforeLaunch?.Invoke(save);
+            Directory.CreateDirectory(save);
+            Launch(save);
         }
 
         /// <summary>Fresh engine plus the managers every scene holds, and an initialised profile.</summary>
         public static MegaraPlayerProfile WithManagers()
         {
             Fresh();
-            Add<EventManager>(Object("EventManager"));
-            Add<ProfileManager>(Object("ProfileManager"));
-            Add<LocalizationManager>(Object("LocalizationManager"));
-            MegaraPlayerProfile.Initialize();
-            return Profile();
+            return AddManagers();
+        }
+
+        /// <summary>
+        /// <see cref="Restart"/> plus the managers every scene holds, with the profile initialised over what the
+        /// last run saved.
+        /// </summary>
+        public static MegaraPlayerProfile RestartWithManagers(Action<string> beforeLaunch = null)
+        {
+            Restart(beforeLaunch);
+            return AddManagers();
         }
 
         /// <summary>Switches scenes as the map's level button does, to one holding a ProfileManager and what build adds.</summary>
@@ -136,6 +167,21 @@
             }
         }
 
+        private static MegaraPlayerProfile AddManagers()
+        {
+            Add<EventManager>(Object("EventManager"));
+            Add<ProfileManager>(Object("ProfileManager"));
+            Add<LocalizationManager>(Object("LocalizationManager"));
+            MegaraPlayerProfile.Initialize();
+            return Profile();
+        }
+
+        private static void Launch(string save)
+        {
+            SaveFolder = save;
+            EngineHost.SetPaths(Path.Combine(Root, "StreamingAssets"), save);
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
